Registering the cell template context always brings the cell type's metadata into the same description context, because the Cell entry refers to it. A caller that only needs the template context, or that registers the cell type itself, cannot decline it. Let callers choose to register the template context alone. The existing registration call must keep doing what it does today, and registering the context alone first must not stop a later full registration from bringing in the cell type.

Register takes only a TypeDescriptionContext and passes it straight to EnsureMetadata. That method makes sure the shared table is filled and then, as the header comment says, marks the dictionary and registers the WebCellType metadata unless the context already reports the dictionary. The only thing that can hold the cell type back is HasMetadata returning true, and that answer comes from the context, not from the caller's wishes. The dependency exists for a good reason, since the Cell entry has the value "ExportedType:WebCellType", but the caller has no say in it.

The need is a choice at the call, so I add a second form of Register with a boolean, includeCellType, and carry it into EnsureMetadata. The one-argument Register stays with its exact signature and forwards true, so existing callers compile as before and get the same registrations in the same order. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would break any code that passes Register as a delegate taking just the context.

The delicate part is where the flag is tested. A caller could get a similar effect today by marking the dictionary on the context before calling Register, but the table is private, and the mark would also tell every later registration that the cell type had been dealt with. If I marked the dictionary and then skipped the cell type, I would build in that same fault. So the flag joins the existing early return, ahead of the marking: the condition becomes !includeCellType || context.HasMetadata(_metadata). A call without the cell type leaves the dictionary unmarked, and a later full call still finds work to do.

Take a fresh context on which HasMetadata returns false. Today Register(context) gets past the check, registers WebCellType, and then adds the constructor and the table under "WebCellTemplateContext". With the new code, the same call forwards true and takes the same path. Register(context, false) returns from EnsureMetadata at the condition, so only the constructor and the table are added. If Register(context) follows on that context, HasMetadata still returns false and WebCellType is registered at that point.

The reverse order is harmless too. After a full registration, Register(context, false) returns early through the flag, where Register(context) would return early through HasMetadata, and both then add the constructor and the table again. Repeated calls already do that today, as the comment above the check says, so the new form asks nothing new of the context. The table itself is filled before the check, so it is never null when Register hands it over, even if the very first call in the process leaves the cell type out.

One consequence has to be stated for callers. The table is the same shared dictionary in both forms, so its Cell entry still names WebCellType even when that type was not registered. I considered a second table without the Cell entry, but then one key could stand for two different descriptions depending on who registered last. Keeping one table and documenting that the caller answers for the cell type is simpler. How the context treats a reference to a type it does not know still has to be checked; the parameter's documentation therefore says who must supply it if it is needed.

The header comment describes the marking as depending on the context alone, which stops being true, so it needs to mention the caller's choice. A test should pin down three things: the one-argument call on a fresh context still brings in WebCellType, the call with false adds "WebCellTemplateContext" but not WebCellType, and a full call after that one does bring WebCellType in. The last is the most valuable, because it fails if someone later moves the marking ahead of the flag.

@@ -1,10 +1,10 @@
 /*
  * Builds a string table describing the cell template context type and hands it, with a factory for
  * WebCellTemplateContextDescription, to a TypeDescriptionContext. Register drives the flow.
- * EnsureMetadata fills the shared static dictionary on first use. Then, unless the context already
- * reports that dictionary, it marks it and registers the WebCellType metadata that the Cell entry
- * points to. Register then adds the constructor and the table under the key
- * "WebCellTemplateContext".
+ * EnsureMetadata fills the shared static dictionary on first use. Then, unless the caller leaves the
+ * cell type out or the context already reports that dictionary, it marks it and registers the
+ * WebCellType metadata that the Cell entry points to. Register then adds the constructor and the
+ * table under the key "WebCellTemplateContext".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
         /// this same dictionary instance.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+
+        /// <summary>
+        /// Fills the shared dictionary if needed and, when includeCellType is true, registers the
+        /// cell type with a context that has not seen the dictionary yet.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context, bool includeCellType)
         {
             if (_metadata == null)
             {
@@ -27,8 +32,9 @@
             }
 
             // Returning early skips only the dependency registration; Register below still adds
-            // the constructor and table on every call.
-            if (context.HasMetadata(_metadata))
+            // the constructor and table on every call. Without the cell type the dictionary is
+            // left unmarked, so a later call that asks for the cell type still registers it.
+            if (!includeCellType || context.HasMetadata(_metadata))
             {
                 return;
             }
@@ -49,9 +55,25 @@
             metadata["AdditionalTemplateContext"] = "Unknown";
             metadata["Cell"] = "ExportedType:WebCellType";
         }
+        /// <summary>
+        /// Registers the cell template context together with the cell type it refers to.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Register(context, true);
+        }
+
+        /// <summary>
+        /// Registers the cell template context, with or without the cell type it refers to.
+        /// </summary>
+        /// <param name="context">The context that receives the registrations.</param>
+        /// <param name="includeCellType">
+        /// False to leave WebCellType out. The Cell entry still names that type, so the caller has
+        /// to register it separately if it is needed.
+        /// </param>
+        public static void Register(TypeDescriptionContext context, bool includeCellType)
+        {
+            EnsureMetadata(context, includeCellType);
             context.RegisterDescriptionConstructor("WebCellTemplateContext", () => { return new WebCellTemplateContextDescription(); });
             context.Register("WebCellTemplateContext", _metadata);
         }
